The negative-stock check for a list of bills cannot be tuned the way the check for a single bill can. It always reads the "details" and "ktypeid" fields, always matches stock per property combination, and always lets the AllowNegativeStock setting decide between a confirmation and an error. Callers posting several bills at once should be able to choose the detail list, the warehouse field, whether negative stock is strictly forbidden, and whether properties are ignored, with the same argument order and meaning as the single-bill CheckNegStock. Existing two-argument list calls must behave exactly as they do today.

CheckNegStock comes in two shapes here, one for a single bill and one for a list. The single-bill form accepts a detail list name, a warehouse field name, a forbidNegStock switch and an ignoreProp switch. The list form takes only billList and expectedCheckIndex, and its own comment admits that the path has no forbidNegStock or ignoreProp option. I want the list form to offer the same four choices without disturbing anyone who uses it now.

The need follows from how bills are used in this program. AdjustPriceBill checks one bill with "outDetails", forbids negative stock outright and ignores properties, while GoodsTransBill also checks "outDetails". A caller wanting any of that for a batch has only one resort today: loop over the single-bill check. That is not equivalent, because the list form merges bills of the same warehouse first, and the comment above its loop points out that quantities which pass alone can be reported together.

The limits sit in three spots of the list path. MergeBills reads "ktypeid", "kfullname" and "details" by literal name. The loop calls the per-property DoPrepareGoodsStocks unconditionally. The final block goes straight to the user config and throws either CreateNegConfirm or CreateNegError. Each choice therefore has one natural place to take effect, and none of them needs the merging algorithm to change.

I add a full list overload whose parameters stand in the same order as the single-bill one, differing only in the first argument. The two-argument list method becomes a one-line call to it with "details", "ktypeid", false and false. Someone who knows the single-bill call can then write the batch call without learning anything new, and the short form keeps today's choices explicitly. I prefer this to optional parameters, since the class already expresses its defaults through overloads.

The gate needs care. The list method compares billHelper.CheckIndex with expectedCheckIndex and then calls AddCheckIndex. If the short overload kept its own gate and then delegated, the index would be raised before the full overload looked at it. With CheckIndex 0 and an expected index of 0, the first gate would pass, AddCheckIndex would probably move the counter to 1, and the second gate would return without checking anything. So the gate lives only in the full overload, and the short one does nothing but delegate.

For the field names, I have MergeBills read from detailsName and ktypeidName but go on writing "ktypeid", "kfullname" and "details" into each merged bill. The merged bill is a private intermediate object, so a fixed shape there is an advantage: the loop can keep reading those three names whatever the caller's bills use. The alternative, copying the caller's names into the merged bill, would push both names through every later read for no gain.

The warehouse name has a wrinkle. The single-bill check takes it from "kfullname2" when the warehouse field name ends in "2", and from "kfullname" otherwise. If the list path honoured "ktypeid2" but still copied "kfullname", the message would blame the wrong warehouse for the shortage. I move that rule into a small private method, GetKfullnameField, and use it from both the single-bill check and MergeBills, so that the two cannot drift apart.

The choice between the two stock preparations gets the same treatment. Today the single-bill check has an if and else between DoPrepareGoodsStocks_IgnoreProp and DoPrepareGoodsStocks. I put that decision into a DoPrepareGoodsStocks overload with an ignoreProp argument and call it from both paths. Because the list path prepares stock after merging details, ignoring properties should then apply to the whole warehouse and not to each bill separately, which is what a batch check is for.

A transfer example shows the naming part. Take two bills, each with ktypeid 5, kfullname "East", ktypeid2 8 and kfullname2 "West". Under the present lines both bills land under key 5, and the merged bill carries ktypeid 5 and "East"; there is no way to ask about warehouse 8. With "ktypeid2" passed to the new overload, the key is 8 and the merged bill holds ktypeid 8 and kfullname "West". With the two-argument call the key stays 5 and the name stays "East".

A second example covers the strict switch. Suppose one entry is short and AllowNegativeStock is true for the user. The present list check throws the exception from CreateNegConfirm, so the user can probably choose to go on. With forbidNegStock true, the new lines throw CreateNegError with true as its second argument before the setting is read at all. With forbidNegStock false, control falls through to the existing lines and the confirmation is thrown as before.

I considered pulling the whole outcome, forbid, confirm or error, into one method shared by both checks. It would remove a little repetition, but it would mean rewriting the working end of the single-bill check for a feature that only concerns lists. One extra condition ahead of the existing config test is enough, and it leaves the confirm and error lines of the list path as they stand.

On compatibility, the new overload and the full single-bill one differ only in the type of the first argument, IList against IHashObject. The two-argument forms already rely on that same distinction, so current calls should keep resolving as they do. GoodsSendDesktopPageHelper and EShopOrderPostHelper both use the two-argument list call, which gets the same field names, property matching and config lookup as now. A literal null as the first argument would be ambiguous, but that is already so for the short forms.

The named fields apply to every bill in the list, so a batch mixing bills with different detail names is not supported. A bill lacking the named list would most likely fail in AddRange, which rejects null, much as a bill without "details" does today. I leave that alone, because silently skipping such a bill would let goods through unchecked. How far ignoring properties merges entries depends on DoPrepareGoodsStocks_IgnoreProp, which probably sums them per goods; that still has to be confirmed for lists gathered from several bills.

Tests should pin the old contract first: the two-argument list call gives the same exception for the same short bills and raises the check index exactly once. Then come the new choices: strict mode yields the error even when the setting allows negative stock, "ktypeid2" groups by the second warehouse and reports its name, and "outDetails" is read from both the first and the later bills of a warehouse. A last case should have one property short while the goods as a whole are in stock, failing normally and passing when properties are ignored.

@@ -122,18 +122,10 @@
             IList<PropDetailDigest> details_digest = MergeBillDetail((IList)bill[detailsName]);
 
             // 1 做检测准备
-            if (ignoreProp)
-                DoPrepareGoodsStocks_IgnoreProp(bill.GetValue<ulong>(ktypeidName), details_digest);
-            else
-                DoPrepareGoodsStocks(bill.GetValue<ulong>(ktypeidName), details_digest);
-
-            // A warehouse field ending in "2", such as "ktypeid2" on a transfer bill, takes its
-            // name from "kfullname2"; any other field reads "kfullname". The name is only copied
-            // into the result entries.
-            string fullnamename = "kfullname";
-            if (ktypeidName.EndsWith("2")) //处理调拨单据
-                fullnamename = "kfullname2";
-            string ktypeFullName = (string)bill[fullnamename];
+            DoPrepareGoodsStocks(bill.GetValue<ulong>(ktypeidName), details_digest, ignoreProp);
+
+            // The name is only copied into the result entries.
+            string ktypeFullName = (string)bill[GetKfullnameField(ktypeidName)];
 
             // 2 做检测
             IHashObjectList neg_details = DoCheckNegStock(details_digest, ktypeFullName);
@@ -166,16 +158,34 @@
         /// <param name="expectedCheckIndex">指示只在哪个相应的语句地方进行检测。</param>
         public void CheckNegStock(IList billList, int expectedCheckIndex)
         {
-            // Same gate as the single-bill check; this path has no forbidNegStock or ignoreProp
-            // option, so it always matches stock per property combination and consults the user
-            // config.
+            // Same as the full list overload with forbidNegStock and ignoreProp both false: stock
+            // is matched per property combination and the user config is consulted. The check
+            // index is compared and advanced only there.
+            CheckNegStock(billList, "details", "ktypeid", false, expectedCheckIndex, false);
+        }
+
+        /// <summary>
+        /// 分布式负库存检测
+        /// </summary>
+        /// <param name="billList">要检测的单据列表。</param>
+        /// <param name="detailsName">单据中明细的字段名。</param>
+        /// <param name="ktypeidName">单据中要负库存检测的仓库字段名。</param>
+        /// <param name="forbidNegStock">
+        /// 对于负库存处理是否不允许负库存（覆盖掉系统配置）。
+        /// </param>
+        /// <param name="expectedCheckIndex">指示只在哪个相应的语句地方进行检测。</param>
+        /// <param name="ignoreProp">检测时是否忽略属性</param>
+        public void CheckNegStock(IList billList, string detailsName, string ktypeidName, bool forbidNegStock, int expectedCheckIndex, bool ignoreProp)
+        {
+            // Same gate and options as the single-bill check; the field names and options apply
+            // to every bill in the list.
             if (this.billHelper.CheckIndex > expectedCheckIndex)
                 return;
 
             this.billHelper.AddCheckIndex();
 
             //合并单据，同一仓库的单据明细要合并。
-            IHashObjectList bills = MergeBills(billList);
+            IHashObjectList bills = MergeBills(billList, detailsName, ktypeidName);
 
             // 分单据逐单检测。
             HashObjectList neg_details = new HashObjectList();
@@ -184,9 +194,9 @@
             // merge to 12 and are reported, though each alone would pass.
             foreach (IHashObject bill in bills)
             {
-                // 1 准备。目前将detail_name 固定为 details，将 ktypeid_name 固定为 ktypeid
+                // 1 准备。合并后的单据字段名固定为 details 和 ktypeid
                 IList<PropDetailDigest> details_digest = MergeBillDetail((IList)bill["details"]);
-                DoPrepareGoodsStocks(bill.GetValue<ulong>("ktypeid"), details_digest);
+                DoPrepareGoodsStocks(bill.GetValue<ulong>("ktypeid"), details_digest, ignoreProp);
 
                 // 2 检测
                 string ktype_fullname = (string)(bill["kfullname"]);
@@ -202,6 +212,10 @@
             // short entries at once.
             if (neg_details.Count > 0)
             {
+                // forbidNegStock skips the user config and always raises the error.
+                if (forbidNegStock)
+                    throw this.billHelper.CreateNegError(neg_details, forbidNegStock);
+
                 bool allowNegativeStock = false;
                 if (allowNegativeStock = AppUtils.GetUserConfig(this.dbHelper, UserConfigTypes.AllowNegativeStock))
                     throw this.billHelper.CreateNegConfirm(neg_details);
@@ -211,11 +225,42 @@
         }
         #endregion
         /// <summary>
+        /// 根据是否忽略属性，读取明细在指定仓库上的库存数量。
+        /// </summary>
+        /// <param name="ktypeid">仓库cuid。</param>
+        /// <param name="details">所有要检测的明细</param>
+        /// <param name="ignoreProp">检测时是否忽略属性</param>
+        private void DoPrepareGoodsStocks(ulong ktypeid, IList<PropDetailDigest> details, bool ignoreProp)
+        {
+            if (ignoreProp)
+                DoPrepareGoodsStocks_IgnoreProp(ktypeid, details);
+            else
+                DoPrepareGoodsStocks(ktypeid, details);
+        }
+
+        /// <summary>
+        /// 获得仓库字段对应的仓库全名字段名。
+        /// </summary>
+        /// <param name="ktypeidName">单据中仓库字段名。</param>
+        /// <returns>仓库全名字段名。</returns>
+        private static string GetKfullnameField(string ktypeidName)
+        {
+            // A warehouse field ending in "2", such as "ktypeid2" on a transfer bill, takes its
+            // name from "kfullname2"; any other field reads "kfullname".
+            if (ktypeidName.EndsWith("2")) //处理调拨单据
+                return "kfullname2";
+
+            return "kfullname";
+        }
+
+        /// <summary>
         /// 合并单据，同一仓库的单据明细要合并。
         /// </summary>
-        /// <param name="billList"></param>
-        /// <returns></returns>
-        private IHashObjectList MergeBills(IList billList)
+        /// <param name="billList">要合并的单据列表。</param>
+        /// <param name="detailsName">单据中明细的字段名。</param>
+        /// <param name="ktypeidName">单据中仓库字段名。</param>
+        /// <returns>合并后的单据，字段名统一为 ktypeid、kfullname、details。</returns>
+        private IHashObjectList MergeBills(IList billList, string detailsName, string ktypeidName)
         {
             // Keyed by warehouse id; each merged bill carries only ktypeid, kfullname and details,
             // which are all the multi-bill check reads afterwards.
@@ -226,15 +271,15 @@
             // without changing the caller's objects.
             foreach (HashObject bill in billList)
             {
-                ulong ktypeid = bill.GetValue<ulong>("ktypeid");
+                ulong ktypeid = bill.GetValue<ulong>(ktypeidName);
 
                 if (!dict.ContainsKey(ktypeid))
                 {
                     HashObject merged = new HashObject();
-                    merged["ktypeid"] = bill["ktypeid"];
-                    merged["kfullname"] = bill["kfullname"];
+                    merged["ktypeid"] = bill[ktypeidName];
+                    merged["kfullname"] = bill[GetKfullnameField(ktypeidName)];
                     ArrayList al_details = new ArrayList();
-                    al_details.AddRange((IList)bill["details"]);
+                    al_details.AddRange((IList)bill[detailsName]);
                     merged["details"] = al_details;
                     dict.Add(ktypeid, merged);
                 }
@@ -244,7 +289,7 @@
                     // copy; its own kfullname is not read.
                     IHashObject bill_added = dict[ktypeid];
                     ArrayList al_details = (ArrayList)bill_added["details"];
-                    al_details.AddRange((IList)bill["details"]);
+                    al_details.AddRange((IList)bill[detailsName]);
                 }
             }
 
